Every level can be played for as long as the player likes. A win condition such as "Collect 1500" cannot say how quickly it must be met, and the manager's remaining-time counter starts at zero, only runs downwards and decides nothing. Level authors should be able to end a win condition with "Within" and a number of seconds, as in "Collect 1500 Within 120". Running out of time loses the level, and meeting the goal afterwards must not win it. Survive levels ignore a limit, and a malformed limit fails on load. Other code needs the time left, also as minutes and seconds. Levels without a limit play as before.

The level manager already carries half of a countdown. It declares a timeRemaining field with no starting value, and Update subtracts the elapsed game time from it on every call. When a level is reset, currentTime goes back to zero but timeRemaining is left alone. So the field begins at zero, is at minus 16 milliseconds after a first 16 millisecond frame, and keeps sinking from there.

The deciding properties take no notice of that value. PlayerLost is true only when the game base or the player is no longer active, and the win check opens by looking at the text of the level's win condition. A level author who wants a collecting race therefore has no means of expressing it: the goal can be reached after two minutes or after two hours with the same outcome.

The first question is where the limit should come from. The map details are a loaded content type defined elsewhere, and a new field there would touch the loader and probably every level file. The win condition text is already a small language of words and numbers, as the "Collect 1500" comment shows, so a trailing "Within 120" fits it naturally. The check matches on how the text starts, which means the extra words leave a Collect goal recognisable.

I also expect the goal number to be unaffected, because it is probably taken from the second word of the text, and in "Collect 1500 Within 120" that word is still 1500. The same should hold for a destroy-everything goal with a limit after it, since that one is probably recognised by its phrase. Both deserve a quick check when I write the tests, as the whole format rests on them.

Reading the limit belongs in LoadLevel, where the map details are at hand, so I place it straight after the music is set. I split the text on spaces, drop empty pieces so that a doubled space does no harm, and look for the exact word "Within". The match is case-sensitive, in keeping with the way the goal word itself is compared. If the word is absent the method returns and the level has no limit.

If the word is present but is followed by nothing, by something that is not a whole number, or by zero or less, I throw a FormatException that quotes the win condition. Quietly ignoring it would leave the author with an untimed level and no hint why, and accepting zero would lose the level on its first update. Failing during loading points directly at the text that needs correcting.

Survive levels are a special case. Their goal is itself a length of time, so a limit on top is either pointless, when it is longer, or makes the level impossible, when it is shorter. I return before looking for the word at all, which means "Survive 300 Within 200" simply remains a survive level. That also means a broken limit on such a level is not reported, which I accept because it has no effect there.

Resetting matters because the manager is a singleton that lives across levels. Losing a timed level and then loading an untimed one must not carry the expired state over, or the new level would be lost immediately. ResetGamePlayComponents already puts currentTime back to zero, so the three pieces of timing state are cleared in the same spot. The limit is read later in the load, so the fresh value is not wiped out again.

In Update, the plain subtraction gives way to a method that does nothing unless the level has a limit, the limit has not yet run out and the goal is not currently met. Otherwise it subtracts the elapsed time, and on reaching zero or below it pins the value at zero and marks the time as expired. Testing for the limit first also means the win condition is not consulted before any level is loaded.

Holding the clock while the goal is met is what keeps winning and losing on time apart. I considered latching the first moment the goal is satisfied instead, but a count that could fall again, or an enemy check that is briefly true, would then freeze the clock for good. With the live check the clock simply resumes if the goal stops being met. It also settles the tie: if the goal is met when Update runs, no further time is taken away.

The other half is the win check, which returns false once time has expired, before it looks at the goal text. Without that, a player could gather the last pieces one frame too late and make both properties true together, leaving the result to whichever a screen happens to ask first. PlayerLost gains the expired state as a third reason. The level and survival screens already ask PlayerLost, so they should react to a timeout with no change of their own.

Take "Collect 1500 Within 120" with steady 16 millisecond frames and a player who never gets there. Under the present lines PlayerLost stays false as long as base and player are active, and timeRemaining stands at minus 120 seconds after 7500 updates. Under the new lines it starts at 120 seconds, is 16 milliseconds after 7499 updates, and reaches zero on update 7500. From then on PlayerLost is true and PlayerWon is false even if the count later climbs to 1500. With plain "Collect 1500" the limit is never set, so neither property changes its answer.

For display I expose whether there is a limit, the time left, whether it has expired, and the time left as text. The text rounds up to whole seconds, so those last 16 milliseconds still read 0:01 and 0:00 appears only when the level is really lost; a full 120 seconds reads 2:00. I do the rounding on ticks, because a floating-point total that lands slightly above a whole second would round up to one second too many. An untimed level gives an empty string and a time of zero, which is why the separate limit property is needed. Drawing it is left to the HUD.

Tests should pin the boundary first: one update short of the limit neither wins nor loses, and the update that reaches it loses. Next comes a goal met in time followed by updates well beyond the limit, which must not turn into a loss, and a goal met only after expiry, which must not turn into a win. Then an untimed level loaded after a timed-out one, a survive text with a limit, and the malformed forms "Collect 1500 Within", "Collect 1500 Within soon" and "Collect 1500 Within 0", each of which has to throw.

@@ -37,7 +37,12 @@
         private ContentManager content;
         private PhysicsSimulator physicsSimulator;
         private GameBorder border;
-        private TimeSpan timeRemaining;
+        // The word in a win condition that comes before the time limit in seconds
+        private const string TimeLimitWord = "Within";
+
+        private TimeSpan timeRemaining; // only counts down when the level has a time limit
+        private bool hasTimeLimit;
+        private bool timeExpired;
         private GraphicsDevice graphics;
 
         SpriteSheet mainBGSheet;
@@ -73,11 +78,15 @@
             get { return mapDetails; }
         }
 
+        /// <summary>
+        /// True when the base or the player is gone, or when the time limit of the level ran out
+        /// before the win condition was met.
+        /// </summary>
         public bool PlayerLost
         {
             get
             {
-                return !GameBase.Instance.Active || !GamePlayer.Instance.Active;
+                return !GameBase.Instance.Active || !GamePlayer.Instance.Active || timeExpired;
             }
         }
 
@@ -89,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the win condition of the current level has to be met within a time limit.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return hasTimeLimit; }
+        }
+
+        /// <summary>
+        /// The time left to meet the win condition.  This never drops below zero, and it is always
+        /// zero for a level without a time limit.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get { return timeRemaining; }
+        }
+
+        /// <summary>
+        /// True when the time limit ran out before the win condition was met.
+        /// </summary>
+        public bool TimeExpired
+        {
+            get { return timeExpired; }
+        }
+
+        /// <summary>
+        /// The time left as minutes and seconds, for example 1:05.  Started seconds are rounded up so
+        /// that 0:00 only shows once the time is really over.  Empty for a level without a time limit.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                if (!hasTimeLimit)
+                {
+                    return string.Empty;
+                }
+
+                long seconds = (timeRemaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
         public int CurrentTime
         {
             get { return currentTime; }
@@ -97,9 +149,15 @@
         /// <summary>
         /// This checks to see if the player has won based on the win conditions set in the level.
         /// </summary>
-        /// <returns>True if win condition is met</returns>
+        /// <returns>True if win condition is met and the time limit, if any, has not run out</returns>
         private bool CheckIfYouWon()
         {
+            //meeting the goal too late does not count
+            if (timeExpired)
+            {
+                return false;
+            }
+
             if (mapDetails.WinCondition.StartsWith("Collect"))
             {
                 //Collect 1500
@@ -168,6 +226,8 @@
             enemyLoader.LoadEnemies(content, mapDetails);
 
             GameMusicStateManager.Instance.SetMusic(mapDetails.LowBPM, mapDetails.MedBPM, mapDetails.HighBPM);
+
+            InitializeTimeLimit(mapDetails.WinCondition);
             
             if (mapDetails.WinCondition.StartsWith("Collect"))
             {
@@ -180,6 +240,59 @@
                 //Survive 300
                 string[] temp = mapDetails.WinCondition.Split(' ');
                 winConditionNumber = int.Parse(temp[1]);
+            }
+        }
+
+        /// <summary>
+        /// This reads the optional time limit from the win condition.  The limit is given in seconds after
+        /// the goal, for example "Collect 1500 Within 120" or "Destroy All Enemies Within 120".
+        /// Survive levels are already decided by how long the player lasts, so they never get a limit.
+        /// </summary>
+        /// <param name="winCondition">The win condition set in the level</param>
+        private void InitializeTimeLimit(string winCondition)
+        {
+            if (winCondition.StartsWith("Survive"))
+            {
+                return;
+            }
+
+            //Collect 1500 Within 120
+            string[] temp = winCondition.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int limitIndex = Array.IndexOf(temp, TimeLimitWord);
+
+            if (limitIndex < 0)
+            {
+                return;
+            }
+
+            int seconds;
+            if (limitIndex + 1 >= temp.Length || !int.TryParse(temp[limitIndex + 1], out seconds) || seconds <= 0)
+            {
+                throw new FormatException("The win condition \"" + winCondition + "\" needs a positive number of seconds after \"" + TimeLimitWord + "\".");
+            }
+
+            hasTimeLimit = true;
+            timeRemaining = TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// This counts down the time limit, if the level has one.  The clock stands still while the win
+        /// condition is met, so a level that is won can not be lost on time.
+        /// </summary>
+        /// <param name="elapsed">The game time since the last update</param>
+        private void UpdateTimeLimit(TimeSpan elapsed)
+        {
+            if (!hasTimeLimit || timeExpired || CheckIfYouWon())
+            {
+                return;
+            }
+
+            timeRemaining -= elapsed;
+
+            if (timeRemaining <= TimeSpan.Zero)
+            {
+                timeRemaining = TimeSpan.Zero;
+                timeExpired = true;
             }
         }
 
@@ -239,6 +352,11 @@
             GameBase.Instance.DisableBase();
             GameBase.Instance.EnableBase();
 
+            //a time limit of the previous level must not carry over
+            hasTimeLimit = false;
+            timeExpired = false;
+            timeRemaining = TimeSpan.Zero;
+
             currentTime = 0;
         }
 
@@ -266,7 +384,7 @@
         {
           //update the amount of time that the game has been running
             currentTime += gameTime.ElapsedGameTime.Milliseconds;
-          timeRemaining -= gameTime.ElapsedGameTime;
+            UpdateTimeLimit(gameTime.ElapsedGameTime);
         }
     }
 }
